Number entries accept arithmetic such as "2*3.5", but not the notation people know from calculators and printed documents. A percentage like "120-10%" counts as no expression and silently becomes 0, and so does a pasted "2×3.5", "7÷2", a true minus sign or a no-break space. A silent zero in a quantity or price is easily missed. Please make typed expressions understand percentages, with an added or subtracted one taken of the amount before it as on a calculator, and accept those printed signs and spaces. Everything that gives a value today must keep it, and nonsense must still give 0.

ParseExpression first brings the text into one form and then parses it. Today that form comes from two replacements: the culture's decimal separator becomes '.', and the ordinary space disappears. Everything else reaches the parser as typed, and the parser knows only '+', '-', '*', '/', brackets, digits and '.'. If the sum does not use up the whole string, the answer is 0.

That last check is where "120-10%" dies. TryParseSum reads 120, then the minus, then 10, and holds 110 with the position on the percent sign. Position 6 is less than the length of 7, so the method returns 0. "2×3.5" stops even earlier: the value is 2, the position is 1, and again 0 comes out. Neither text is nonsense to the person who entered it, and nothing tells them that it was not understood.

There are two separate gaps here. The printed signs are only another spelling of operators the parser already has, so they belong in the step before parsing. A percentage has a meaning of its own that depends on where it stands, so it belongs in the grammar. I want to keep that division, because teaching every operator test in the parser several spellings would scatter one concern over all the methods.

For the spelling part I replace the two chained calls with NormalizeExpression. It still replaces the decimal separator first, then walks the characters once: U+2212 becomes '-', U+00D7 becomes '*', U+00F7 becomes '/', and any character in the Unicode space separator category is dropped. The ordinary space is in that category, so it vanishes as it does now, and the no-break spaces that often stand in "1 234,50" or "10 %" go with it. I deliberately do not use char.IsWhiteSpace, because it would also swallow line breaks and glue the numbers of two pasted lines together. A tab or a line break therefore still makes the text unreadable.

The minus sign matters for more than pasted text. Some cultures write negative numbers with U+2212, so a negative value formatted in the current culture can probably come back into an entry in a form that this parser rejects. Mapping the sign repairs that case without asking which culture is active.

For percentages the simplest idea is to replace '%' with "/100" in the text. That gives "120*10%" correctly as 12, but turns "120-10%" into 119.9, which is not what anyone means by taking ten per cent off. It would also read "200/50%" from left to right as 200/50/100, which is 0.04 and not 400. So the sign has to bind to its operand, and the sum has to know that its right-hand term is a percentage.

I therefore let TryParseFactor and TryParseProduct report isPercentage next to the value. A factor reads its operand, and if a '%' follows, it divides by 100 and raises the flag. A product passes on the flag of its first factor but clears it once a '*' or '/' has been applied, because the result is then an ordinary number. In TryParseSum a right-hand term that is still a percentage is multiplied by the running value before it is added or subtracted. For "120-10%" the term is 0.1, becomes 12, and the result is 108.

The base is the running value, not the first number: "100+50-10%" takes 15 from 150 and gives 135. The leading term of a sum has nothing to its left, so "10%" alone is 0.1 and "10%+5" is 5.1. Brackets start a fresh sum whose flag does not escape, so "100+(10%)" is 100.1, while a sign directly behind a bracket applies to all of it and "200-(5+5)%" is 180. A term such as "10%*2" is a product and adds plain 0.2. These rules are worth a sentence in the comment on ParseExpression, since the same "10%" has two meanings.

To give the sign one place in the grammar, I separate the operand, meaning a number or a bracketed sum, from the factor with its leading sign. TryParseOperand takes over the existing bracket and number branches unchanged. It reads s [i] without a check of its own, which is safe because TryParseFactor has already refused an exhausted string, and its comment says so. A leading sign still recurses and now hands the flag through, so "120+-10%" is 108 as well. Only one '%' is taken per operand, so "10%%" leaves a character over and gives 0, as does "10%5", which nobody should mistake for a remainder.

No text that has a value today contains '%' or one of the new signs, since each of them stops the parser. Existing results therefore cannot move: "2*3.5" is 7 and "(10-2)/4" is 2 under both versions. The final check for leftover characters, NaN and infinity stays where it is, so "5/0%" still ends as 0. ParseExpression and TryParseSum keep their signatures. The two private methods gain a parameter, and because the class is partial I still have to check that no other part calls them; that is unlikely for parser internals.

Callers notice the difference only for text that used to be 0. Quantity rounds the parsed value, and a widget keeps only counts above zero, so "5%" typed as a count now arrives as 0.05 instead of being dropped. I accept that, because it is what the text says. If some entry is itself labelled in per cent, "5%" typed there would now mean 0.05 too; whether such a field uses this method has to be checked.

Tests should pin down "120-10%" as 108, "120*10%" as 12, "200/50%" as 400, "100+50-10%" as 135 and "100+(10%)" as 100.1, compared with IsEqualTo because the arithmetic is in doubles. Beside them belong "2×3.5" as 7, "7÷2" as 3.5, a U+2212 in front of 2.5 as -2.5, and "10 %" with a no-break space as 0.1. The refusals deserve cases as well: "%", "10%%" and "10%5" are all 0. One run under a culture with a decimal comma should confirm that "120-2,5%" gives 117.

@@ -1,24 +1,28 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Warehouse.Data
 {
 	/// <summary>
 	/// Plain numbers as the user types and reads them: in the current culture, and typed as an
-	/// arithmetic expression ("2*3.5", "(10-2)/4").
+	/// arithmetic expression ("2*3.5", "(10-2)/4", "120-10%").
 	/// </summary>
 	public static partial class Number
 	{
 		/// <summary>
-		/// The value of an expression of numbers, + - * / and brackets. Both '.' and the culture's
-		/// decimal separator mark decimals; text that is no expression gives 0.
+		/// The value of an expression of numbers, + - * / % and brackets. Both '.' and the culture's
+		/// decimal separator mark decimals, and the printed minus, times and division signs count
+		/// as - * /. A percentage added or subtracted on its own is of the value to its left:
+		/// "120-10%" is 108. Elsewhere it counts in hundredths: "120*10%" is 12. Text that is no
+		/// expression gives 0.
 		/// </summary>
 		public static double ParseExpression (string text)
 		{
 			if (string.IsNullOrWhiteSpace (text))
 				return 0;
 
-			string expression = text.Replace (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".").Replace (" ", string.Empty);
+			string expression = NormalizeExpression (text);
 			int position = 0;
 			double value;
 			if (!TryParseSum (expression, ref position, out value) || position < expression.Length || double.IsNaN (value) || double.IsInfinity (value))
@@ -57,46 +61,94 @@
 			return value.ToString ("F" + precision, CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// The text in the one notation the parser reads: '.' for decimals, no spaces of any kind,
+		/// and the keyboard's - * / in place of the printed signs.
+		/// </summary>
+		static string NormalizeExpression (string text)
+		{
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			StringBuilder expression = new StringBuilder (text.Length);
+			foreach (char c in text.Replace (separator, ".")) {
+				switch (c) {
+				case '\u2212': // minus sign
+					expression.Append ('-');
+					break;
+				case '\u00D7': // multiplication sign
+					expression.Append ('*');
+					break;
+				case '\u00F7': // division sign
+					expression.Append ('/');
+					break;
+				default:
+					if (char.GetUnicodeCategory (c) != UnicodeCategory.SpaceSeparator)
+						expression.Append (c);
+					break;
+				}
+			}
+			return expression.ToString ();
+		}
+
 		static bool TryParseSum (string s, ref int i, out double value)
 		{
-			if (!TryParseProduct (s, ref i, out value))
+			bool isPercentage;
+			if (!TryParseProduct (s, ref i, out value, out isPercentage))
 				return false;
 			while (i < s.Length && (s [i] == '+' || s [i] == '-')) {
 				char op = s [i++];
 				double right;
-				if (!TryParseProduct (s, ref i, out right))
+				if (!TryParseProduct (s, ref i, out right, out isPercentage))
 					return false;
+				if (isPercentage)
+					right *= value;
 				value = op == '+' ? value + right : value - right;
 			}
 			return true;
 		}
 
-		static bool TryParseProduct (string s, ref int i, out double value)
+		/// <summary>Factors multiplied and divided; a percentage only when it is a single one.</summary>
+		static bool TryParseProduct (string s, ref int i, out double value, out bool isPercentage)
 		{
-			if (!TryParseFactor (s, ref i, out value))
+			if (!TryParseFactor (s, ref i, out value, out isPercentage))
 				return false;
 			while (i < s.Length && (s [i] == '*' || s [i] == '/')) {
 				char op = s [i++];
 				double right;
-				if (!TryParseFactor (s, ref i, out right))
+				if (!TryParseFactor (s, ref i, out right, out isPercentage))
 					return false;
 				value = op == '*' ? value * right : value / right;
+				isPercentage = false;
 			}
 			return true;
 		}
 
-		static bool TryParseFactor (string s, ref int i, out double value)
+		/// <summary>An operand with its signs; a '%' behind it makes it hundredths.</summary>
+		static bool TryParseFactor (string s, ref int i, out double value, out bool isPercentage)
 		{
 			value = 0;
+			isPercentage = false;
 			if (i >= s.Length)
 				return false;
 			if (s [i] == '+' || s [i] == '-') {
 				bool negative = s [i++] == '-';
-				if (!TryParseFactor (s, ref i, out value))
+				if (!TryParseFactor (s, ref i, out value, out isPercentage))
 					return false;
 				value = negative ? -value : value;
 				return true;
 			}
+			if (!TryParseOperand (s, ref i, out value))
+				return false;
+			if (i < s.Length && s [i] == '%') {
+				i++;
+				value /= 100;
+				isPercentage = true;
+			}
+			return true;
+		}
+
+		/// <summary>A number or a sum in brackets. The caller makes sure that a character is left.</summary>
+		static bool TryParseOperand (string s, ref int i, out double value)
+		{
 			if (s [i] == '(') {
 				i++;
 				if (!TryParseSum (s, ref i, out value) || i >= s.Length || s [i] != ')')
